The request-definition manager for a message-setup version only hands out requests one property at a time. A request the version does not build comes back as null. So anyone who wants to know what a version supports has to read all thirty-odd properties and compare each with null. That is awkward for diagnostics, and the answer can drift from the real set of fields. We want the manager itself to report which requests were actually built, in a stable order. It should also answer a yes/no question for a single request name, so callers can check support without touching the request object.

Today the abstract base holds one protected field per device-setup request and exposes each through a read-only property that returns the field as it stands. The base constructor sets the fields to null, and a version-specific subclass assigns only the requests that version supports. The header comment says this directly: a request the subclass did not build comes back as null, and callers must check before use. Nothing in the class describes the version as a whole. The only way to learn the supported set is to read every property and compare it with null.

Callers already work this way. The main check manager tests individual properties such as ReqConfirm, ReqGetIcon, ReqReboot and ReqActivateBrowser against null before validating. Each of those is a one-off question about one request. A broader question, such as "what does this version support?", needed for a log line, an error message or a capability report, has no answer short of repeating that pattern thirty-two times. Any such repetition outside this class can silently miss a request when a new field is added. The class owns the fields, so it is the natural place to answer.

I want two public members. One returns the names of the requests that are present, meaning the fields that are non-null. The other takes a single name and says whether that request is present. For the names I use the property names exactly as callers already know them, such as "ReqConfirm" and "ReqSetLanguageData". That way a name in the list maps directly to the property that returns the object.

The most important design point is timing. The base constructor runs before the subclass constructor body, and at that point every field is still null. If I computed the list in the base constructor, or anywhere during base construction, it would always be empty. So the list must be built on demand, each time it is asked for, from the current field values. Since no property has a setter and the fields are fixed once the subclass constructor returns, building it on demand gives the same answer on every call after construction. I note this in the constructor's summary so nobody later moves the work into the constructor.

I considered storing the list in a field and filling it lazily on first request. A subclass that calls the new method from inside its own constructor, before assigning its last request, would then freeze an incomplete list. Recomputing costs thirty-two null checks and one small array, which is trivial next to building the request definitions. I keep it simple and correct.

I also considered reflection over the protected fields or the public properties. That would pick up new fields automatically. However, it depends on naming conventions, it is slower, and the file's style is plainly explicit: every field, property and constructor assignment is spelled out by hand. An explicit sequence of checks matches that style and keeps the order under control. To avoid four lines of if-block per request, I use a small private static helper that appends a name when the object passed to it is non-null. Every request type is a reference type, so passing it as object is enough.

The order of names follows the order in which the properties are declared, not the order of the field declarations. The two differ for the language-resource requests: the fields go set, get, delete, while the properties go delete, get, set. The property comments also say the V1_3 subclass builds them in the order delete, get, set. Property order is what a reader of the public surface sees, so the result reads in the same sequence as the class.

I return a string array rather than the working list. A caller that changes what it receives cannot affect later calls, and an array is the plainest type in this file's vocabulary. The file spells out namespaces in full rather than relying on using directives, so I write System.Collections.Generic.List and System.Array.IndexOf in full too. No import is needed.

The single-name check returns false for a null name, and otherwise looks the name up in the array. Array.IndexOf uses default string equality, which is ordinal and case-sensitive. So "reqconfirm" is not the same as "ReqConfirm". That is intentional, because the names are identifiers, not free text. An unknown name such as "ReqSomethingElse" simply returns false rather than throwing. This keeps the method safe to call with names taken from configuration or from another version's list.

One field is worth special mention. The base constructor does not assign m_ReqSetRemoteBrowserSetup, although the property comment correctly says it still starts as null by the C# default. The new listing reads the field directly, so it is treated exactly like the others: reported once a subclass assigns it, absent otherwise. I add a line to that property's comment so the omission in the constructor is not mistaken for a gap in the listing. I leave the constructor itself alone, since its behaviour is already correct.

Take a V1_3 manager as the first example, going by what the property comments say that subclass builds, and assume every converter returned an object. It builds confirm, application registration, set and get application details, delete application, set icon, get icon, the three language-resource requests, and set custom application setting. Today a caller learns that only by reading each property. With the new code the list is ReqConfirm, ReqApplicationRegistration, ReqSetApplicationDetails, ReqGetApplicationDetails, ReqDeleteApplication, ReqSetIcon, ReqGetIcon, ReqDeleteLanguageData, ReqGetLanguageData, ReqSetLanguageData, ReqSetCustomApplicationSetting: eleven names in that order. Asking about "ReqGetCustomApplicationSetting" or "ReqDeleteIcon" gives false, matching the null those properties return.

The second example is a manager whose subclass has not assigned anything, which is what the base constructor alone leaves behind. Today every property returns null. With the new code the list is empty and every single-name query is false. If the GetIcon converter returned null in V1_3, ReqGetIcon stays null as before, and "ReqGetIcon" is simply missing from the list. I add a note about this to the ReqGetIcon and ReqGetCustomApplicationSetting comments, so the property comments and the listing agree.

Nothing existing changes behaviour. All the properties keep their getters and return the same references. The constructor still nulls the same fields. Callers in the main check manager and the V4_6 subclass compile and behave as before, because the new members are additions on an internal abstract class and need no override. A test should pin down several things: an empty list for a subclass that assigns nothing; the exact names and order for a subclass that assigns a known subset, including the three language-resource requests in delete, get, set order; that ReqSetRemoteBrowserSetup appears once assigned; that the single-name check is false for null, for an unknown name and for a wrong-case name; and that two consecutive calls return equal but separate arrays.

The last thing to keep in mind is maintenance. When a new request field and property are added, a matching line must be added to the listing, or the new request will never be reported. I put a remark to that effect next to the listing and update the header comment to mention the new way of asking. That way the contract is stated where people look first.

@@ -5,7 +5,9 @@
  * requests that version supports, as the V1_3 CheckData does from definition files. Callers read a
  * property after construction, and a request the subclass did not build comes back as null, so
  * callers must check before use. No property has a setter, so the set of requests is fixed once
- * the subclass constructor returns.
+ * the subclass constructor returns. Callers that only need to know which requests a version
+ * supports can ask for the names of the built requests, or test a single name, instead of reading
+ * every property and comparing it with null.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
@@ -147,7 +149,9 @@
         /// Runs before any subclass constructor body, so a subclass starts with every request
         /// absent and assigns only what its version supports. C# already sets reference fields to
         /// null by default, so these assignments only make that starting state explicit. A field
-        /// not named in this list is null at this point as well.
+        /// not named in this list is null at this point as well. Because the subclass body runs
+        /// after this constructor, the list of supported requests is not worked out here but each
+        /// time it is asked for.
         /// </summary>
         public CheckDataManager()
         {
@@ -185,6 +189,87 @@
         }
 
         /// <summary>
+        /// 構築済みリクエスト名一覧取得
+        /// </summary>
+        /// <remarks>
+        /// Returns the property names of the requests that are present, that is, whose field is not
+        /// null, in the order the properties are declared in this class. The list is built from
+        /// the fields on each call, so it reflects what the subclass constructor assigned. A new
+        /// request field needs a matching line here, or it is never reported.
+        /// </remarks>
+        /// <returns>構築済みリクエストのプロパティ名配列</returns>
+        public string[] GetSupportedRequestNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            // アプリケーション
+            AddIfPresent(names, m_ReqConfirm, "ReqConfirm");
+            AddIfPresent(names, m_ReqApplicationRegistration, "ReqApplicationRegistration");
+            AddIfPresent(names, m_ReqSetApplicationDetails, "ReqSetApplicationDetails");
+            AddIfPresent(names, m_ReqGetApplicationDetails, "ReqGetApplicationDetails");
+            AddIfPresent(names, m_ReqDeleteApplication, "ReqDeleteApplication");
+
+            // アイコン
+            AddIfPresent(names, m_ReqSetIcon, "ReqSetIcon");
+            AddIfPresent(names, m_ReqGetIcon, "ReqGetIcon");
+
+            // 言語リソース
+            AddIfPresent(names, m_ReqDeleteLanguageData, "ReqDeleteLanguageData");
+            AddIfPresent(names, m_ReqGetLanguageData, "ReqGetLanguageData");
+            AddIfPresent(names, m_ReqSetLanguageData, "ReqSetLanguageData");
+
+            // カスタムアプリケーション設定
+            AddIfPresent(names, m_ReqSetCustomApplicationSetting, "ReqSetCustomApplicationSetting");
+            AddIfPresent(names, m_ReqGetCustomApplicationSetting, "ReqGetCustomApplicationSetting");
+
+            // ID-ユーザーアカウント対応表・機器個別情報・電源
+            AddIfPresent(names, m_ReqGetAccountMap, "ReqGetAccountMap");
+            AddIfPresent(names, m_ReqGetAccountMapConfiguration, "ReqGetAccountMapConfiguration");
+            AddIfPresent(names, m_ReqGetDeviceSetting, "ReqGetDeviceSetting");
+            AddIfPresent(names, m_ReqReboot, "ReqReboot");
+            AddIfPresent(names, m_ReqSetAccountMap, "ReqSetAccountMap");
+            AddIfPresent(names, m_ReqSetAccountMapConfiguration, "ReqSetAccountMapConfiguration");
+            AddIfPresent(names, m_ReqSetDeviceSetting, "ReqSetDeviceSetting");
+
+            // 認証連携先サーバー疎通確認
+            AddIfPresent(names, m_ReqExecuteConnect, "ReqExecuteConnect");
+            AddIfPresent(names, m_ReqInterruptCommunicationCheck, "ReqInterruptCommunicationCheck");
+
+            // ブラウザ証明書
+            AddIfPresent(names, m_ReqDeleteBrowserCertificate, "ReqDeleteBrowserCertificate");
+            AddIfPresent(names, m_ReqGetBrowserCertificateList, "ReqGetBrowserCertificateList");
+            AddIfPresent(names, m_ReqSetBrowserCertificate, "ReqSetBrowserCertificate");
+            AddIfPresent(names, m_ReqGetBrowserApplicationCertificate, "ReqGetBrowserApplicationCertificate");
+            AddIfPresent(names, m_ReqSetBrowserApplicationCertificate, "ReqSetBrowserApplicationCertificate");
+
+            // アイコン削除・ディジタル証明書
+            AddIfPresent(names, m_ReqDeleteIcon, "ReqDeleteIcon");
+            AddIfPresent(names, m_ReqSetCertificate, "ReqSetCertificate");
+
+            // リモートセットアップ・Config・Browser
+            AddIfPresent(names, m_ReqSetRemoteSetup, "ReqSetRemoteSetup");
+            AddIfPresent(names, m_ReqSetRemoteBrowserSetup, "ReqSetRemoteBrowserSetup");
+            AddIfPresent(names, m_ReqSetConfigFile, "ReqSetConfigFile");
+            AddIfPresent(names, m_ReqActivateBrowser, "ReqActivateBrowser");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// リクエストが構築済みの場合に名前を追加
+        /// </summary>
+        /// <param name="names">追加先リスト</param>
+        /// <param name="request">リクエスト定義</param>
+        /// <param name="name">プロパティ名</param>
+        private static void AddIfPresent(System.Collections.Generic.List<string> names, object request, string name)
+        {
+            if (request != null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// コンフォームXML取得
         /// </summary>
         public SequenceSetupLibrary.Define.ReqConfirmNS.ReqConfirm ReqConfirm
@@ -272,7 +357,8 @@
             get
             {
                 // Non-null for V1_3 once construction succeeds only if its converter returned an
-                // object; this property adds no check of its own.
+                // object; this property adds no check of its own. A null result also keeps the name
+                // out of the supported request names.
                 return m_ReqGetIcon;
             }
         }
@@ -337,7 +423,7 @@
             get
             {
                 // The V1_3 subclass does not assign this, so for that version the property returns
-                // null.
+                // null and the name is absent from the supported request names.
                 return m_ReqGetCustomApplicationSetting;
             }
         }
@@ -562,7 +648,7 @@
             get
             {
                 // The base constructor does not name this field, yet it still starts as null by
-                // the C# default.
+                // the C# default. It is still reported as supported once a subclass assigns it.
                 return m_ReqSetRemoteBrowserSetup;
             }
         }
@@ -591,5 +677,23 @@
                 return m_ReqActivateBrowser;
             }
         }
+
+        /// <summary>
+        /// 指定リクエスト構築済み判定
+        /// </summary>
+        /// <remarks>
+        /// The name is compared case-sensitively with the property names of this class, such as
+        /// "ReqConfirm". A null or unknown name gives false rather than an exception.
+        /// </remarks>
+        /// <param name="requestName">リクエストのプロパティ名</param>
+        /// <returns>構築済みの場合true</returns>
+        public bool IsRequestSupported(string requestName)
+        {
+            if (requestName == null)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(GetSupportedRequestNames(), requestName) >= 0;
+        }
     }
 }
